A work item link whose relation carries a title reports an empty ReverseName, even when its relation type is known and has an opposite. The same link without a title reports the opposite name correctly, so anything that shows or matches the other end of a link gets nothing for titled ones. ReverseName should be worked out for titled links too. Where the type has no direction, the link is its own reverse and should report its title. Name, untitled links, links of an unknown type, and titled links created without any relation types should behave as they do now.

The constructor of VsoLink decides two things at once and ties them to one condition. It asks whether the relation has a title. If Title is null, it walks the relation types, finds the entry whose ReferenceName matches Rel, and sets both mName and mReverseName from it. If Title is not null, it copies the title into mName and stops. The comment in that branch says as much: the relation types are not consulted, so ReverseName stays empty.

That coupling is the bug. A title is a good reason to choose a different display name, but it says nothing about the direction of the link. The direction comes from Rel, which a titled relation has just as an untitled one does. The information needed for the reverse name is already passed to the constructor and is simply ignored on one path. An empty ReverseName should mean that the opposite is unknown, not that somebody gave the link a title.

A concrete case makes it plain. Suppose the dictionary maps "Child" to System.LinkTypes.Hierarchy-Forward and "Parent" to System.LinkTypes.Hierarchy-Reverse. A relation with Rel System.LinkTypes.Hierarchy-Forward and no title gives Name "Child" and ReverseName "Parent" today. Give the same relation the title "Phase one" and it yields Name "Phase one" and ReverseName "". With the new logic, the lookup by Rel finds "Child" in both cases, the reference name splits into System.LinkTypes.Hierarchy and Forward, the opposite reference name becomes System.LinkTypes.Hierarchy-Reverse, and ReverseName is "Parent". Only Name differs between the two links, which is exactly what a title should affect.

So I separate the questions. The type is looked up first, by Rel, whatever the title is. The title check then chooses only the display name: the title if there is one, otherwise the key of the matching type, otherwise an empty string. After that, the direction logic runs once for both kinds of relation. I keep its rules as they stand: split on the dash, treat anything other than forward as reverse, ignore case, and search for the opposite reference name.

The smallest alternative is to copy the search into the titled branch. I don't want that, because the constructor already contains the same dictionary walk twice, once for the relation's own type and once for the opposite one. A third and fourth walk would leave two versions of the direction rule that could drift apart. Since both searches ask the same question, which key has this reference name, one private method, FindTypeName, can answer both. It returns null when nothing matches, so a missing type is not confused with a real key.

Another option is to swap the title for the type's key, so that Name and ReverseName always come from the dictionary. That would make the pair uniform, but it would change Name for every titled link, and the title is what callers get there today. The fault is confined to ReverseName, so the remedy should be too.

Types without a direction need a decision. When the reference name has no dash, the current code treats the link as its own reverse and assigns the key to mReverseName, which on that path is also the value of mName. For a titled link the key and the name differ. I assign mName, so the two properties agree, as they do for an untitled link. If "Related" maps to System.LinkTypes.Related and the relation is titled "See also", ReverseName goes from "" to "See also". Returning "Related" would make a symmetric link look as if its two ends had different names. For untitled links the result is still the key.

The relation types argument needs some care. Today a titled relation never touches it, so passing null happens to work on that path, whereas an untitled relation fails on relationTypes.Keys. VSOLinkCollection builds these links from a relation and its mRelationTypes field; whether that field can ever be null still has to be checked. I don't want to rely on it, so a titled relation with no dictionary skips the lookup and keeps its title with an empty ReverseName. An untitled relation without a dictionary still fails as it does now, because quietly producing an empty name there would be a separate change of behaviour.

The remaining misses stay as they are. If Rel matches no type, typeName is null and the constructor returns with ReverseName empty; Name is then the title, or empty without one. If the type is found but its opposite is not in the dictionary, the second lookup returns null and ReverseName is again an empty string rather than null. A title that is empty but not null still counts as a title, so Name remains empty in that case, as it does today.

The effect on callers should be narrow. The collection compares links by Rel and Url, not by either name, so finding an existing link is unaffected. What does change is any reader of ReverseName that sees a titled link: it now gets a value where it used to get an empty string. That is the point of the fix, though code that uses the empty value as a sign of a titled link would notice.

Some comments have to move with the behaviour. The description at the top of the file presents the title and the dictionary search as alternatives, and the note in the titled branch explains the empty ReverseName as intended. Both would be false afterwards. I also want a short summary on ReverseName saying when it is empty, since that now has one consistent meaning.

Tests should pin down the titled forward and titled reverse cases against a dictionary with both hierarchy entries, and check that Name is still the title. A titled link of an undirected type should report its title twice. Beyond that, I would cover a titled relation with an unknown Rel, one whose opposite type is missing, and one with a null dictionary, each expecting an empty ReverseName. The untitled forward, reverse and undirected cases belong alongside them, with Rel in a different letter case at least once, to show that the shared lookup gives the same answers as before.

@@ -1,8 +1,9 @@
 /*
  * Wraps a work item relation as a related link and works out its display name and the name of its
- * opposite direction. The constructor takes the relation's title if it has one. Otherwise it
- * searches the relation-type dictionary for the entry whose reference name matches the relation's
- * Rel. The comment and lock flag are read from and written to the relation's attribute dictionary.
+ * opposite direction. The display name is the relation's title if it has one. Otherwise it is the
+ * key of the relation-type dictionary entry whose reference name matches the relation's Rel. That
+ * entry also decides the reverse name, with or without a title. The comment and lock flag are read
+ * from and written to the relation's attribute dictionary.
  * The related item's id is parsed from the end of the relation URL.
  */
 using System;
@@ -26,56 +27,44 @@
         {
             mWorkItemRelation = workItemRelation;
 
+            // The reverse name depends on the relation type, so the type is looked up even when there
+            // is a title. Only a titled relation can do without relation types.
+            string typeName = (mWorkItemRelation.Title != null && relationTypes == null)
+                ? null
+                : FindTypeName(relationTypes, mWorkItemRelation.Rel);
+
             // Without a title, Name becomes the dictionary key of the matching relation type; if
             // no type matches, both names stay empty.
             if (mWorkItemRelation.Title == null)
             {
-                foreach (string key in relationTypes.Keys)
-                {
-                    if (string.Compare(relationTypes[key].ReferenceName, mWorkItemRelation.Rel
-                        , StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        mName = key;
-
-                        string sAttributeName = relationTypes[key].ReferenceName;
-                        // For example, System.LinkTypes.Hierarchy-Forward splits into a base and a
-                        // direction; only the first two parts are used.
-                        string[] fields = sAttributeName.Split(new char[] { '-' });
-
-                        // A reference name without a dash has no direction, so the link is its own
-                        // reverse.
-                        if (fields.Length == 1)
-                        {
-                            mReverseName = key;
-                            return;
-                        }
-
-                        // Any direction other than forward, ignoring case, is treated as reverse,
-                        // so Hierarchy-Forward looks up Hierarchy-Reverse and Hierarchy-Reverse
-                        // looks up Hierarchy-Forward.
-                        string sDirection = (string.Compare(fields[1], "forward", StringComparison.OrdinalIgnoreCase) == 0) ? "Reverse" : "Forward";
-                        string lookUp = string.Format("{0}-{1}", fields[0], sDirection);
-
-                        foreach (string key2 in relationTypes.Keys)
-                        {
-                            if (String.Compare(relationTypes[key2].ReferenceName, lookUp, StringComparison.OrdinalIgnoreCase) == 0)
-                            {
-                                mReverseName = key2;
-                                return;
-                            }
-                        }
-
-                        // If no opposite type exists, ReverseName stays empty.
-                        return;
-                    }
-                }
+                mName = typeName ?? string.Empty;
             }
             else
             {
-                // A titled relation keeps an empty ReverseName, because the relation types are not
-                // consulted.
                 mName = mWorkItemRelation.Title;
             }
+
+            if (typeName == null)
+            {
+                return;
+            }
+
+            // For example, System.LinkTypes.Hierarchy-Forward splits into a base and a direction;
+            // only the first two parts are used.
+            string[] fields = relationTypes[typeName].ReferenceName.Split(new char[] { '-' });
+
+            // A reference name without a dash has no direction, so the link is its own reverse.
+            if (fields.Length == 1)
+            {
+                mReverseName = mName;
+                return;
+            }
+
+            // Any direction other than forward, ignoring case, is treated as reverse, so
+            // Hierarchy-Forward looks up Hierarchy-Reverse and the other way round.
+            string sDirection = (string.Compare(fields[1], "forward", StringComparison.OrdinalIgnoreCase) == 0) ? "Reverse" : "Forward";
+            string lookUp = string.Format("{0}-{1}", fields[0], sDirection);
+            mReverseName = FindTypeName(relationTypes, lookUp) ?? string.Empty;
         }
 
         internal WorkItemRelation InnerWorkItemRelation => mWorkItemRelation;
@@ -123,6 +112,9 @@
         /// </summary>
         public bool IsNew => String.IsNullOrEmpty(mWorkItemRelation.Url);
 
+        /// <summary>
+        /// Empty when the relation's type, or the type of its opposite direction, is unknown.
+        /// </summary>
         public string ReverseName => mReverseName;
         #endregion
 
@@ -139,5 +131,19 @@
                 return relatedId;
             }
         }
+
+        // Returns the dictionary key of the type with this reference name, ignoring case, or null.
+        private static string FindTypeName(IDictionary<string, WorkItemRelationType> relationTypes, string referenceName)
+        {
+            foreach (string key in relationTypes.Keys)
+            {
+                if (string.Compare(relationTypes[key].ReferenceName, referenceName, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return key;
+                }
+            }
+
+            return null;
+        }
     }
 }
